Loading a separator panel accepts any alignment value it finds. The binary read turns whatever number is stored into a horizontal or vertical text alignment, and the XML read takes over whatever comes back for those two keys. A damaged or foreign setting can therefore leave the control with an alignment that does not exist, which the drawing code has no sensible answer for. An unknown alignment should be ignored on load in both formats, with the control keeping the alignment it already had. Known alignments, the rest of the separator and the stored formats must stay as they are.

The binary Read builds both alignments by casting: HorizontalTextAlignment is reader.ReadInt32() cast to HorizontalAlignmentType, and VerticalTextAlignment is done the same way with VerticalAlignmentType. A cast from a number to an enum in C# never checks that the number belongs to a member. Any four bytes at that position become an alignment, and nothing after the cast questions the result.

The XML side has the same gap in a milder form. Both alignments are assigned straight from reader.ReadEnum, with the current value given as the fallback. The summary there speaks only of a missing key, so the fallback covers absence, not a bad value. ReadEnum probably rests on the usual .NET enum parsing, and that parsing accepts numeric text and returns an undefined value for it without complaint. How ReadEnum treats such text still has to be checked, but a test on its result is right whichever way it behaves: if it already falls back, the check simply passes the value through, and if it throws on an unreadable name, it goes on throwing.

An undefined alignment matters because of what happens later. The window code for the separator compares VerticalTextAlignment with Top and HorizontalTextAlignment with Left to decide on placement. A value outside the enum equals neither, so the control ends up in whatever branch remains, and the cause lies far away in the loaded data. The settings translation probably maps these alignments as well and may react worse to a value it does not know. The load is the place where the bad value enters, so that is where I want to stop it.

What to use instead is already suggested by the class. The XML read falls back to the current property value when a key is absent, and its summary says that this keeps the constructor's state. I apply the same rule to a value that is present but unknown, in both formats. Throwing would be the other choice, but losing a whole panel because the text on one separator has a bad alignment is out of proportion, and the misplacement of a label is something a user can put right.

I do not want the check in the property setters, although that would cover every route at once. The settings translation assigns these properties directly, and a setter that quietly ignores an assignment is a surprise for any caller. Checking only where stored data comes in leaves assignment from code exactly as it is.

For the check itself I use Enum.IsDefined in one small generic helper, KnownAlignmentOr, which takes the loaded value and the fallback. Listing Left, Center and Right by hand would reject any further member the enum has or gains. I pass the enum value and not the raw integer, because Enum.IsDefined throws when it is given an integer of a type other than the enum's underlying type. The cast therefore stays, followed by the check.

The order of reading needs care in the binary case. The stream has a fixed order, and TextColor follows directly after the horizontal alignment. The number has to be consumed whether or not it is any good, otherwise everything behind it is decoded from the wrong position. Reading into a local first and judging it afterwards makes that plain. Of course, if the bad number is a sign that the stream is already out of step, this does not repair it; it only keeps an impossible alignment out of the control.

Take a stored horizontal value of 250, assuming no member has that number. Today HorizontalTextAlignment becomes (HorizontalAlignmentType)250. With the check, it keeps what it held before the read, which on a freshly built control is the enum's zero value, probably Left. If the stream instead holds the number of Center, the result is Center both today and afterwards, because a defined value is returned untouched.

There are two limits I accept. If zero is not a member of one of the enums, a fresh control still ends up with an undefined zero, just as it does when the XML key is missing, so that is worth a look at the enum definitions. And a stream from a newer program version with an extra alignment loses that alignment here if the panel is then saved again. That seems better than carrying a value this version cannot draw.

Tests should load a binary stream with 250 in the horizontal position and expect the prior alignment, together with a correct TextColor and TextOutlineColor to prove the position is kept. The same goes for the vertical number. Every defined member of both enums should load unchanged from binary and XML. For XML, a numeric text such as 250 under each alignment key shows whether the fallback takes hold, and a document without those keys should still keep the initial alignments.

@@ -4,7 +4,9 @@
  * as XML. Binary Read and Write handle nine values in a fixed order after the base data, and Text
  * goes through the null-aware string calls. The XML reader loads the current keys and then maps
  * older keys onto them. A combined TextAlignment string is split into the two alignment enums, and
- * when present, SeparatorColor and SeparatorThickness replace Color and Thickness.
+ * when present, SeparatorColor and SeparatorThickness replace Color and Thickness. Both readers
+ * check the two alignments they load: a value that is no member of its enum is ignored, and the
+ * control keeps the alignment it had before.
  */
 using System;
 using Syrator.Foundation;
@@ -43,7 +45,8 @@
         #region Read and Write
         /// <summary>
         /// The order must match Write exactly, including the byte-sized Thickness and the two
-        /// alignment enums, which are stored as Int32.
+        /// alignment enums, which are stored as Int32. An alignment number without a matching
+        /// enum member is read but not used, and the property keeps its current value.
         /// </summary>
         protected override void Read(IReader reader)
         {
@@ -56,10 +59,14 @@
             Text            = reader.ReadStringNull();
             // The enum is stored by its numeric value, so reordering the enum's members would
             // change what existing streams decode to.
-            HorizontalTextAlignment   = (HorizontalAlignmentType)reader.ReadInt32();
+            // The number is always taken off the stream before it is checked, so an unknown one
+            // does not shift the values that follow.
+            var storedHorizontal      = (HorizontalAlignmentType)reader.ReadInt32();
+            HorizontalTextAlignment   = KnownAlignmentOr(storedHorizontal, HorizontalTextAlignment);
             TextColor       = reader.ReadObject<ColorInfo>();
             TextOutlineColor = reader.ReadObject<ColorInfo>();
-            VerticalTextAlignment     = (VerticalAlignmentType)reader.ReadInt32();
+            var storedVertical        = (VerticalAlignmentType)reader.ReadInt32();
+            VerticalTextAlignment     = KnownAlignmentOr(storedVertical, VerticalTextAlignment);
         }
 
         protected override void Write(IWriter writer)
@@ -79,7 +86,8 @@
 
         /// <summary>
         /// Each key falls back to the current value, so a missing key keeps the constructor's
-        /// state.
+        /// state. The two alignment keys fall back in the same way when the value read for them
+        /// is no member of the enum.
         /// </summary>
         protected override void Read(IXmlReader reader)
         {
@@ -90,10 +98,12 @@
             Color           = reader.ReadObject("Color",           Color);
             Thickness       = reader.ReadByte("Thickness",          Thickness);
             Text            = reader.ReadString("Text",             Text);
-            HorizontalTextAlignment   = reader.ReadEnum("HorizontalTextAlignment", HorizontalTextAlignment);
+            var loadedHorizontal      = reader.ReadEnum("HorizontalTextAlignment", HorizontalTextAlignment);
+            HorizontalTextAlignment   = KnownAlignmentOr(loadedHorizontal, HorizontalTextAlignment);
             TextColor       = reader.ReadObject("TextColor",        TextColor);
             TextOutlineColor = reader.ReadObject("TextOutlineColor", TextOutlineColor);
-            VerticalTextAlignment     = reader.ReadEnum("VerticalTextAlignment",   VerticalTextAlignment);
+            var loadedVertical        = reader.ReadEnum("VerticalTextAlignment",   VerticalTextAlignment);
+            VerticalTextAlignment     = KnownAlignmentOr(loadedVertical, VerticalTextAlignment);
 
 
             // The legacy combined value names the horizontal part first and then the vertical
@@ -178,6 +188,21 @@
             writer.WriteObject("TextOutlineColor", TextOutlineColor);
             writer.WriteEnum("VerticalTextAlignment",   VerticalTextAlignment);
         }
+
+        /// <summary>
+        /// Returns the loaded alignment when it is a member of its enum, and the fallback
+        /// otherwise. The check takes the enum value and not the raw number, so it does not
+        /// depend on the enum's underlying type, and it follows members that are added later.
+        /// </summary>
+        private static T KnownAlignmentOr<T>(T loaded, T fallback) where T : struct
+        {
+            if (Enum.IsDefined(typeof(T), loaded))
+            {
+                return loaded;
+            }
+
+            return fallback;
+        }
         #endregion
     }
 }
